Code that shows help for an application, server or colleague has to pick by hand among nine separate constants: the list, profile and wall pages for each of the three areas. The naming differs between areas. Asset pages are titled after servers, user pages after colleagues, and the plural and singular forms vary, so a caller that knows only which area and which kind of page it is on can easily pick the wrong one. We want a way to ask for the page by area and page kind. The existing constants must keep working unchanged.

HelpTopics is a flat class of string constants, and every caller names the exact constant it wants, as in ApplicationHelper.ShowHelpTopic(HelpTopics.NewsFeed). For most pages that is fine, because a screen maps to one page. The applications, assets and users sections are different. Each has the same three kinds of page: a list page (Applications, Assets, Users), a profile page (AppInfo, AssetInfo, UserInfo) and a wall page (AppWall, AssetWall, UserWall). The doc comment above AppInfo already says so for the profile and wall pages. A screen that shows a profile or wall for any of the three kinds of thing has to repeat that three-by-three table itself.

The file names do not help callers guess right. The asset pages are "Servers.htm", "Server Profiles.htm" and "Server Walls.htm". The user pages are "Colleague.htm", "Colleague Profiles.htm" and "Colleague Walls.htm". The application list is the singular "Application.htm" and the profile is "Application Profile.htm" without an s. The constant names are also uneven: App versus Asset versus User as prefixes, and a bare plural for the list page. Anything that decides on the page at run time ends up with its own switch over these constants. Those switches can drift apart or swap a profile for a wall.

I want the class itself to own that table. I will add two small nested enums: Area, with Application, Asset and User, and AreaPage, with List, Profile and Wall. A static method, GetAreaTopic(Area, AreaPage), will return the matching constant. The method returns the existing constants rather than fresh literals, so the table cannot disagree with them. A caller asking for Area.Asset and AreaPage.Profile gets exactly the string AssetInfo holds, "Server Profiles.htm". Area.User with AreaPage.Wall gives "Colleague Walls.htm". Today a caller gets those values only by naming AssetInfo or UserWall directly, and that still works.

One option the file suggests is to turn the constants into static readonly fields or a dictionary, given the header's warning that const values are compiled into every caller. I am not doing that. Callers may use these values in places that need compile-time constants, such as switch labels or attributes. Changing them would also change how every assembly binds to them, which is more than this task asks for. Another option is a single dictionary keyed by a string such as "asset.profile". That loses compile-time checking of the area and page names, and callers would then guess at keys instead of constant names. Two enums keep the choice typed and easy to find.

I will split the lookup into two levels. The outer switch on Area chooses that area's three constants. A private helper, SelectPage, then chooses among list, profile and wall. The page-kind switch is written once instead of three times, and adding a fourth area later means one new case that passes its three pages. The helper stays private because it is only a detail of the lookup.

For edge cases, both enums can hold values outside their named members through a cast, such as (Area)7. I do not want the method to quietly return null or a wrong page, because the help viewer would then open nothing or the wrong page with no sign of why. Each switch therefore throws ArgumentOutOfRangeException from its default case, naming the parameter and the bad value. This is why the file needs using System, which it does not have yet. I pass the parameter names as plain strings rather than through newer language features, to match the plain style of the file. No other input is possible, since both parameters are enums, and there is no string parsing to worry about.

Every existing constant keeps its name, value and const-ness, so the NewsFeed caller compiles and passes "News Feed.htm" as before. The new members are only additions. Nesting the enums inside HelpTopics keeps them under the same name callers already use and adds no top-level types to the namespace. The other sections are left alone: personal pages, newsfeed install pages and administration. They do not share the three-page pattern, and forcing them into it would invent structure that is not there.

Two comments need updating. The header describes the file as only a collection of constants, so it should also mention the area lookup. The doc comment on AppInfo that describes the shared pattern should point readers to the method that now encodes it. The remark there about asset pages being titled after servers stays true and stays.

A test should check all nine combinations against the constants. Each should return the same string as AppInfo, AssetWall, Users and the rest, so the table cannot swap two entries unnoticed. It should also check that a cast value out of range for either enum throws ArgumentOutOfRangeException and does not return anything.

@@ -2,8 +2,11 @@
  * Collects string constants for help page file names and one help action, grouped by area:
  * applications, assets, users, personal pages, mobile, and administration. Because they are const,
  * the values are compiled into every caller, so changing one needs a rebuild of each assembly that
- * uses it.
+ * uses it. A small lookup also resolves the list, profile and wall pages of applications, assets
+ * and users by area and page kind.
  */
+using System;
+
 namespace Melretro.Newsfeed.Shared
 {
     public class HelpTopics
@@ -16,12 +19,33 @@
         /// </summary>
         public const string SqlDmHelpAction = @"ShowHelp";
 
+        /// <summary>
+        /// The areas whose help follows the shared list, profile and wall pattern.
+        /// </summary>
+        public enum Area
+        {
+            Application,
+            Asset,
+            User
+        }
+
+        /// <summary>
+        /// The kinds of page each area has.
+        /// </summary>
+        public enum AreaPage
+        {
+            List,
+            Profile,
+            Wall
+        }
+
 
         // Applications
         public const string Applications = "Application.htm";
         /// <summary>
         /// Profile and wall pages follow the same pattern for applications, assets and users; the
-        /// asset pages are the ones titled after servers.
+        /// asset pages are the ones titled after servers. GetAreaTopic picks among these nine
+        /// pages by area and page kind.
         /// </summary>
         public const string AppInfo = "Application Profile.htm";
         public const string AppWall = "Application Walls.htm";
@@ -84,5 +108,39 @@
         public const string PlatformUsers = "Manage Users.htm";
         public const string PlatformWelcome = "Configure Your Deployment.htm";
         public const string WebManagerMain = "Change Web Server.htm";
+
+        /// <summary>
+        /// Returns the help page of the given kind for the given area, so that callers which
+        /// know what they are showing need not pick among the nine constants themselves.
+        /// </summary>
+        public static string GetAreaTopic(Area area, AreaPage page)
+        {
+            switch (area)
+            {
+                case Area.Application:
+                    return SelectPage(page, Applications, AppInfo, AppWall);
+                case Area.Asset:
+                    return SelectPage(page, Assets, AssetInfo, AssetWall);
+                case Area.User:
+                    return SelectPage(page, Users, UserInfo, UserWall);
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Unknown help area.");
+            }
+        }
+
+        private static string SelectPage(AreaPage page, string list, string profile, string wall)
+        {
+            switch (page)
+            {
+                case AreaPage.List:
+                    return list;
+                case AreaPage.Profile:
+                    return profile;
+                case AreaPage.Wall:
+                    return wall;
+                default:
+                    throw new ArgumentOutOfRangeException("page", page, "Unknown help area page.");
+            }
+        }
     }
 }
